When a user ticks or unticks a checklist item, the cell updates the item and redraws itself, but nothing else on the screen finds out. A hosting view that wants to show how many items remain, or offer saving once something has changed, has to poll the items. It also cannot ask a cell which item it holds, because that can only be assigned. Let a hosting view be told after each tap that changes an item, and let it read the item from the cell. Merely filling a cell with an item must stay silent, and existing uses must keep working unchanged.

The checkbox does its whole job inside an anonymous handler on `TouchUpInside`. With an item present, it inverts `IsCompleted`, sets `IsModified` to true and calls `UpdateView`. That is correct for the cell, but the chain ends there. The flag on the item records that something happened, yet nothing announces it, so a screen that cares has to go back over its items and look at their flags at some moment of its own choosing.

The second half of the gap is the `CheckListItem` property, which has only a setter. Even if a hosting view could hear about a tap and had the cell in hand, it could not ask the cell which item was affected. It would have to keep its own mapping from cells to items, or capture the item in a closure when it builds the cell. The value is already sitting in `m_item`, so withholding it only makes the host do extra bookkeeping.

I want a plain .NET event on the cell, `CompletionChanged`, raised after a tap has changed the item. The cell is the right place because it is the only party that knows a tap occurred; the item may be changed by other code for other reasons. Putting a notification on the model class would be wider than this need, and it would mix user taps with changes made in code. Handing a callback to the constructors would touch several signatures for something most cells may never use.

For the event's shape I choose the standard `EventHandler` with the cell as sender, and I add a getter to `CheckListItem`. A dedicated arguments class carrying the item would also work, but it would duplicate what the cell already holds and add a type for one property. With the getter, a listener casts the sender and reads the item, and the same getter is useful outside the event too.

Ordering matters. The notification has to come last, after both item fields are set and after `UpdateView` has run. A listener that counts finished items then gets the new count, and one that looks at the cell finds the box already redrawn. I move the handler body into a named method, `OnCheckboxTapped`, and keep the raising in a small method of its own, where the reason for coming last can be written down. `UpdateView` itself must not raise anything, because the property setter calls it whenever a cell is filled, and a host would then be told of changes no user made.

Take an item whose `IsCompleted` and `IsModified` are both false. Today a tap makes both true and redraws the cell, and no other object hears of it. Under the new lines the same tap leaves the same two values and the same redraw, and then `CompletionChanged` fires once; inside the listener, the sender's `CheckListItem.IsCompleted` reads true. A second tap sets `IsCompleted` back to false, leaves `IsModified` true as it does now, and fires once more. I keep that stickiness of `IsModified` on purpose: the event says that completion changed, not that the item differs from its starting state.

A tap on a cell with no item returns early today, and it should keep doing so without raising anything, since nothing has changed. The getter returns null in that state, which the property comment should say. A listener may also assign a different item to the cell while it is being notified. That is safe: the setter only stores and redraws, so it cannot start another notification. If a listener throws, the item and the box have already reached their new state, so the cell does not end up half updated.

Cells can be reused, and a subscription belongs to the cell rather than to the item it happens to show. A host that subscribes every time it fills a dequeued cell would be called several times for one tap. I do not want the cell to clear its listeners when an item is assigned, because a host may well subscribe first and assign afterwards, and that would silently lose its subscription. Stating the rule in the event's comment is the better answer: subscribe once, when the cell is created.

Existing callers are unaffected. The job detail controller builds a cell with an object initializer that sets `CheckListItem` and passes it straight into a card wrapper; that keeps compiling, since the setter is untouched and a getter takes nothing away. With nobody subscribed the event is null, and the raising method checks for that, so a tap there does exactly what it does today. To use the notification, that controller would hold the cell in a local variable long enough to subscribe, which is a separate step.

A test should pin down the silent cases as firmly as the loud one. Assigning an item with a listener attached must give zero notifications, and the getter must return that same instance. Sending `TouchUpInside` to the checkbox must give exactly one, with the cell as sender and both item fields already updated when the listener runs. A tap before any item is assigned must give none and must not throw, and a tap with no listener must still change the item.

@@ -6,7 +6,9 @@
 namespace WasteOnBoard.JobDetail
 {
 	/// <summary>
-	/// Displays a checklist item in a task checklist on the Task Checklist view
+	/// Displays a checklist item in a task checklist on the Task Checklist view and lets the user
+	/// mark it done or not done. Each such tap is announced through <see cref="CompletionChanged"/>
+	/// so that the hosting view can react to it.
 	/// </summary>
 	[Register("CheckListCellView")]
 	public class CheckListCellView : UITableViewCell
@@ -17,6 +19,14 @@
 		private UIButton m_checkboxButton;
 
         private CheckListItem m_item;
+
+        /// <summary>
+        /// Raised after a tap on the checkbox has marked the item done or not done. The sender is
+        /// this cell, and its CheckListItem is the item that changed.
+        /// Listeners belong to the cell and not to the item, so they stay when the cell is given
+        /// another item: subscribe once, when the cell is created.
+        /// </summary>
+        public event EventHandler CompletionChanged;
 
         public CheckListCellView(IntPtr handle)
             : base(handle)
@@ -35,8 +45,16 @@
             BuildControls();
         }
 
+        /// <summary>
+        /// The item shown by this cell, or null as long as none has been set. Setting it redraws
+        /// the cell but does not raise CompletionChanged, which is for taps only.
+        /// </summary>
         public CheckListItem CheckListItem
         {
+            get
+            {
+                return m_item;
+            }
             set
             {
                 m_item = value;
@@ -46,6 +64,7 @@
 
         /// <summary>
         /// The box shows whether the item is done; the sequence is the item's place in the list.
+        /// This only draws: it also runs when an item is set, so it must not notify listeners.
         /// </summary>
         private void UpdateView()
         {
@@ -55,6 +74,30 @@
             m_checkboxButton.SetTitle(m_item.IsCompleted ? "[x]" : "[ ]", UIControlState.Normal);
             ((UILabel)ContentView.ViewWithTag((int)ViewTags.Sequence)).Text = (m_item.Index + 1).ToString();
             ((UILabel)ContentView.ViewWithTag((int)ViewTags.Title)).Text = m_item.Title;
+        }
+
+        /// <summary>
+        /// A tap marks the item done or not done again and then tells the listeners.
+        /// </summary>
+        private void OnCheckboxTapped(object sender, EventArgs e)
+        {
+            if (m_item == null)
+                return;
+            m_item.IsCompleted = !m_item.IsCompleted;
+            m_item.IsModified = true;
+            UpdateView();
+            RaiseCompletionChanged();
+        }
+
+        /// <summary>
+        /// Called last after a tap, so that listeners find both the item and the box in their
+        /// new state.
+        /// </summary>
+        private void RaiseCompletionChanged()
+        {
+            EventHandler handler = CompletionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -69,15 +112,7 @@
         private void BuildControls()
         {
             m_checkboxButton = new UIButton(new CoreGraphics.CGRect(5, 7, 30, 30)) { Tag = (int)ViewTags.CheckBox };
-            // A tap marks the item done or not done again.
-            m_checkboxButton.TouchUpInside += (sender, e) =>
-            {
-                if (m_item == null)
-                    return;
-                m_item.IsCompleted = !m_item.IsCompleted;
-                m_item.IsModified = true;
-                UpdateView();
-            };
+            m_checkboxButton.TouchUpInside += OnCheckboxTapped;
             ContentView.AddSubview(m_checkboxButton);
             ContentView.AddSubview(new UILabel(new CoreGraphics.CGRect(40, 7, 30, 30)) { Tag = (int)ViewTags.Sequence });
             ContentView.AddSubview(new UILabel(new CoreGraphics.CGRect(75, 7, 240, 30)) { Tag = (int)ViewTags.Title });
